Every time a measured-value row is given a status symbol from 1 to 5, it loads a fresh icon image and simply drops the one it showed before. Nothing disposes the old image, and the last one is not disposed with the row either. On a measuring page that keeps refreshing its symbols, graphics resources pile up until the garbage collector happens to run. A row should hold at most one loaded status icon at a time and free it when the row is disposed. Which icon appears for which value, and when it is hidden, must stay as it is.

The Symbol setter picks the icon in a switch. For each value from 1 to 5 it opens an embedded resource stream, builds an image from it with Image.FromStream, assigns that to statusIcon.Image and makes the icon visible. The assignment overwrites whatever image was there. A PictureBox does not dispose the image it is handed, neither when another one replaces it nor when the control itself goes away, so ownership stays with the code that created the image. That code is this row, and it keeps no reference of its own.

The result is an image with a native GDI+ object behind it that nobody disposes. It is not lost forever, because the finalizer releases it eventually, but the managed wrapper is tiny and puts almost no pressure on the garbage collector, so the native side can grow well ahead of collection. The measuring pages assign Symbol on existing rows, with values such as iconIndex and symidx, probably on each refresh of the device data. A page with many rows left open for a long time is therefore the case that hurts.

Taking Symbol set to 3 twice in a row, the present lines create two streams and two images from deviceStat_3.gif. The picture box shows the second, and the first is unreachable yet undisposed. After a hundred such assignments a hundred images have been created and none has been disposed explicitly. With the new lines the second assignment loads its image, shows it, and then disposes the first image and closes its stream, so after a hundred assignments exactly one image and one stream are still held.

I want the row to remember what it loaded itself instead of disposing whatever statusIcon.Image currently holds. The picture box may start out with an image the row did not load through Symbol, and disposing something that came from elsewhere is the sort of shortcut that breaks later. Two private fields, one for the image and one for its stream, make the ownership explicit. Both are null until the first value from 1 to 5 arrives, and releasing them in that state does nothing.

The stream deserves its own field because Image.FromStream requires the stream to stay open for as long as the image lives. Wrapping the load in a using block would look tidy, but it would close the stream under a live image, and for a GIF with several frames that can fail later, during painting. Keeping the pair together and closing the stream straight after disposing the image respects that rule.

Order matters within the replacement as well. The new image has to be loaded and assigned before the old one is disposed, otherwise the picture box would briefly refer to a disposed image, and a repaint or a frame change at that moment would throw. Loading first has a second benefit: if the resource cannot be read, the exception leaves the setter as it does today, while the previous icon is still intact and still owned by the row.

The five cases differ only in the resource name, so the load, show and release sequence belongs in one private method that takes that name. Repeating the ownership handling five times would invite one branch to drift from the others. The switch keeps its shape, the same five names stay with the same five values, and the icon still becomes visible at the end of each of them.

The branches for 0 and for all other values only hide the icon, and I leave them alone. Take the sequence 2, 0, 4: the image for 2 stays in the hidden picture box while 0 is set, and it is disposed once the image for 4 has taken its place. Releasing it on hiding would also be possible, but it would mean clearing the picture box as well, and one retained image per row is already a firm upper bound.

Replacing images is only half of it, because the last one also has to go when the row does. Dispose therefore releases the pair, but only when disposing is true, since on the finalizer path other managed objects must not be touched. I place this after the base call so that the child controls are finished with the image before it disappears. The fields are set back to null on release, so calling Dispose a second time is harmless.

A test should assign 1 and then 2, keeping hold of the first image through the picture box, and check that using the first one fails afterwards while the second is still usable and visible. A second test should dispose a row showing an icon and check that its image is disposed too. It is also worth pinning down that 0 and an unknown value such as 10 still hide the icon, and that disposing a row that never received a symbol raises nothing. Callers need no adjustment, since the property keeps its type and its visible effect.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using System.Resources;
 using System.Reflection;
 
@@ -24,6 +25,10 @@
 		/// hid the icon.
 		/// </summary>
 		private int symbol;
+		// Icon loaded for the last Symbol value from 1 to 5, and the stream it reads from. Both are
+		// owned by this row and null until the first such value is set.
+		private System.Drawing.Image symbolImage;
+		private Stream symbolStream;
     private System.Windows.Forms.Label lblName;
     private System.Windows.Forms.Label lblValue;
     private System.Windows.Forms.Label lblUnit;
@@ -58,6 +63,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The icon goes last, when the child controls no longer use it.
+			if( disposing )
+			{
+				ReleaseSymbolImage();
+			}
 		}
 
 		/// <summary>
@@ -155,6 +165,38 @@
     }
     #endregion
 
+    #region symbol image
+    /// <summary>
+    /// Shows the icon from the given embedded resource and frees the one loaded before it.
+    /// </summary>
+    private void ShowSymbolImage(string resourceName)
+    {
+      // The stream has to stay open as long as the image is in use, so both are kept.
+      Stream newStream = Assembly.GetExecutingAssembly().GetManifestResourceStream( resourceName );
+      System.Drawing.Image newImage = System.Drawing.Image.FromStream( newStream );
+      statusIcon.Image = newImage;
+      statusIcon.Visible = true;
+      // Only now is the previous image no longer referenced by the picture box.
+      ReleaseSymbolImage();
+      symbolImage = newImage;
+      symbolStream = newStream;
+    }
+
+    private void ReleaseSymbolImage()
+    {
+      if (symbolImage != null)
+      {
+        symbolImage.Dispose();
+        symbolImage = null;
+      }
+      if (symbolStream != null)
+      {
+        symbolStream.Close();
+        symbolStream = null;
+      }
+    }
+    #endregion
+
     #region public Properties
     public string LabelText
     {
@@ -208,30 +250,15 @@
         {
           case 0: statusIcon.Visible = false;
             break;
-          case 1: statusIcon.Image = 
-                    System.Drawing.Image.FromStream( Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream( "ExListControl.deviceStat_1.gif" ) );
-            statusIcon.Visible = true;
-            break;
-          case 2: statusIcon.Image = 
-                    System.Drawing.Image.FromStream( Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream( "ExListControl.deviceStat_2.gif" ) );
-            statusIcon.Visible = true;
-            break;
-          case 3: statusIcon.Image = 
-                    System.Drawing.Image.FromStream( Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream( "ExListControl.deviceStat_3.gif" ) );
-            statusIcon.Visible = true;
-            break;
-          case 4: statusIcon.Image = 
-                    System.Drawing.Image.FromStream( Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream( "ExListControl.deviceStat_4.gif" ) );
-            statusIcon.Visible = true;
-            break;
-          case 5: statusIcon.Image = 
-                    System.Drawing.Image.FromStream( Assembly.GetExecutingAssembly().
-                    GetManifestResourceStream( "ExListControl.deviceStat_5.gif" ) );
-            statusIcon.Visible = true;
+          case 1: ShowSymbolImage( "ExListControl.deviceStat_1.gif" );
+            break;
+          case 2: ShowSymbolImage( "ExListControl.deviceStat_2.gif" );
+            break;
+          case 3: ShowSymbolImage( "ExListControl.deviceStat_3.gif" );
+            break;
+          case 4: ShowSymbolImage( "ExListControl.deviceStat_4.gif" );
+            break;
+          case 5: ShowSymbolImage( "ExListControl.deviceStat_5.gif" );
             break;
           default: statusIcon.Visible = false;
             break;
